The searches call Distance and IsWalkable for every neighbour of every cell they expand, so these two checks dominate a run. Today each call does several comparisons and helper calls that are not needed. Make both cheaper while returning exactly the same costs and passability as now.

Distance is the octile cost: 10 per straight step and 14 per diagonal step. It gets there through four calls into the PABCSystem helpers (Abs twice, Min, Max) and then a subtraction and two multiplications. AStar calls it for every neighbour's gCost and again along the finished path. IsWalkable runs four separate bound comparisons, two of them recomputing `_gridSize - 1`, and then reads the grid. It is called at least once per neighbour, and JPS probably calls it many times per jump. Neither method does much work, but both sit in the innermost loop of every search.

For Distance, `straight * 10 + diagonally * 14` with straight = max − min equals `max * 10 + min * 4`. So I take absolute values with a sign test and use one comparison to pick which delta is the larger. That removes every helper call and the subtraction. For example, from (0,0) to (3,1) the old code gives dx 3, dy 1, one diagonal and two straight steps, so 14 + 20 = 34. The new code gives 3*10 + 1*4 = 34. From (2,5) to (0,0) it is 5*10 + 2*4 = 58 in the new form and 2*14 + 3*10 = 58 in the old. I keep the cost definition in the comment because it still describes what the number means.

For IsWalkable, casting each coordinate to uint makes a negative value wrap to a huge number. One `>=` against `(uint)_gridSize` then checks both the lower and the upper bound. _gridSize cannot be negative, because the constructor would already have failed allocating `new int[_gridSize][]`. With the parameterless constructor _gridSize is 0: the old code rejects every x, since x < 0 or x > -1 always holds, and the new code rejects every x because nothing is below 0 unsigned. The grid is still only read after both bounds pass, and any value other than 1 is still open. For example, x = -1 becomes 4294967295 and fails; x = gridSize - 1 passes; x = gridSize fails. All three match the current results.

The only difference lies at int.MinValue differences in Distance, far outside any grid coordinates, so callers see the same numbers. A test should compare both methods against the old formulas over every pair of coordinates in a small grid, including ones just outside each edge.

@@ -107,11 +107,17 @@
 		{
 			// Octile cost: each diagonal step costs 14 and each straight step 10. From (0,0) to
 			// (3,1): dx 3, dy 1, so one diagonal and two straight steps give 14 + 20 = 34.
-			int dx = global::PABCSystem.PABCSystem.Abs(x2 - x1);
-			int dy = global::PABCSystem.PABCSystem.Abs(y2 - y1);
-			int diagonally = global::PABCSystem.PABCSystem.Min(dx, dy);
-			int straight = global::PABCSystem.PABCSystem.Max(dx, dy) - diagonally;
-			return straight * 10 + diagonally * 14;
+			// With straight = max - min this is max * 10 + min * 4, computed without helper calls.
+			int dx = x2 - x1;
+			if (dx < 0) 
+				dx = -dx;
+			int dy = y2 - y1;
+			if (dy < 0) 
+				dy = -dy;
+			if (dx < dy) 
+				return dy * 10 + dx * 4;
+			else 
+				return dx * 10 + dy * 4;
 		}
 		
 		// Конструктор без параметров
@@ -124,12 +130,12 @@
 		{
 			// Bounds are checked before the array is read, and any value other than 1 counts as
 			// open.
-			if ((x < 0) || (x > this._gridSize - 1) || (y < 0) || (y > this._gridSize - 1)) 
+			// Negative coordinates wrap to large unsigned values, so one comparison per coordinate
+			// tests both bounds.
+			uint size = (uint)this._gridSize;
+			if (((uint)x >= size) || ((uint)y >= size)) 
 				return false;
-			else if (_grid[x][y] == 1) 
-				return false;
-			else 
-				return true;
+			return _grid[x][y] != 1;
 		}
 		
 		public virtual void Step()
